Objects that own an internal id implement `IInternalIdUpdatable`, and an authentication manager announces id changes through its `InternalIdChanged` event, but nothing joins the two. `UpdateInternalId` returns a bool, so it cannot be attached to the event directly. Anyone who wants it there writes a small forwarder, and the answer saying whether the id was really updated is easily lost.

We want a ready-made way to have such objects follow a manager's id changes, to stop following them cleanly, and to learn which objects really took the new id. Existing managers, subscribers and id owners must keep working untouched.

The contracts here describe two halves of one conversation. `InternalIdChanged` is an event of type `InternalIdChangedHandler`, a delegate that takes an `UpdateInternalIdContext` and returns nothing. `IInternalIdUpdatable` is described as an object that owns an internal id and needs to hear when it changes, and its single method takes the same context. The parameter matches exactly, so the two are evidently meant to meet, yet neither mentions the other.

They cannot meet directly because of the return type. `UpdateInternalId` returns a bool, and C# does not convert a bool-returning method group to a void delegate. Writing `manager.InternalIdChanged += source.UpdateInternalId` therefore fails to compile. The usual way round is a lambda that calls the method and ignores the result, and that costs two things: the answer disappears, and the lambda cannot be unsubscribed unless somebody keeps a reference to it.

The lost answer matters because the contract goes out of its way to define it: true if the internal id was really updated, false if not. `DBPolicyServerDataSource` is one class that implements the interface, so the distinction has to be produced in real code. A component that wants to react only to genuine updates, for example to refresh something derived from the id, has no common place to hear about them.

I considered putting this on `IAuthenticationManager` itself, as methods for adding and removing id owners. That would break every class implementing the interface until it grew the new members, and it would make each manager carry the same forwarding list. Changing `InternalIdChangedHandler` to return bool is worse: existing void handlers stop compiling, and a multicast delegate hands back only the last handler's result anyway.

So I want a small class that uses only what both contracts already offer. `InternalIdUpdateRelay` takes a manager, subscribes once to `InternalIdChanged`, and keeps a list of `IInternalIdUpdatable` objects. For each change it calls `UpdateInternalId` on every object in the order they were added. When the call returns true it raises its own `InternalIdUpdated` event, which carries both the object and the context. That needs a new delegate, `InternalIdUpdatedHandler`, because the existing one has no room to say which object answered.

Take two id owners, A and B, where A returns true for a given context and B returns false. With today's contracts, two forwarding lambdas call both methods and both answers are dropped, so an interested component sees the same thing whether A, B, both or neither changed. With the relay, both are still called, and `InternalIdUpdated` is raised exactly once, with A and that context. If both return false, it is not raised at all, although the manager's own `InternalIdChanged` still fires for its other subscribers.

Stopping has two levels. `Remove` drops one object and returns whether it was in the list, which suits a data source that is replaced while the manager lives on. `Dispose` unsubscribes the relay from the manager, so the manager no longer holds a reference to it or, through it, to the id owners. The subscription uses a named method rather than a lambda, so the unsubscription really matches. Calling `Dispose` twice is harmless, because removing a handler that is not attached does nothing.

Changes may well be raised on a different thread from the one that adds or removes objects, so the list is guarded by a lock. I do not want to hold that lock while calling `UpdateInternalId`, since an implementation probably takes locks of its own and might even call back into the relay. The handler therefore copies the list under the lock and walks the copy. The consequence is that an object removed during a notification can still receive that one change, much as an ordinary event works with a handler detached while it is being raised.

I also keep two behaviours close to ordinary events instead of inventing policy. Adding the same object twice means it is called twice, and `Remove` takes out one entry at a time. If `UpdateInternalId` throws, the exception travels back through `InternalIdChanged`, and the objects after it are not called for that change. Swallowing it would hide a failed id update, and this file offers no agreed way to report one.

The comments should carry the connection too, since the missing link is partly a documentation gap. The one on `InternalIdChanged` should point to the relay for passing changes on, the one on `IInternalIdUpdatable` should say how such an object gets its notifications, and the one on `UpdateInternalId` should say that only a true answer is reported. The word "notifies" in the interface summary should read "notified", and I am rewording that sentence's surroundings anyway. No existing signature or enum value needs to move, so current implementers and subscribers compile as before.

Tests need only a fake manager that can raise `InternalIdChanged` and fake id owners with a fixed answer. They should pin that every added object receives the same context in order, that `InternalIdUpdated` fires once per true answer and never for a false one, and that a relay without listeners on that event works quietly. They should also check that a removed object hears nothing of later changes, that `Remove` returns false for an unknown object, and that after `Dispose` a raised change reaches nobody through the relay.

@@ -8,6 +8,7 @@
 namespace Caltavex.Common.Authentication
 {
     public delegate void InternalIdChangedHandler(UpdateInternalIdContext context);
+    public delegate void InternalIdUpdatedHandler(IInternalIdUpdatable updatable, UpdateInternalIdContext context);
     public delegate void ClientUnregisteredHandler(AuthenticatorType type);
     public delegate void AuthenticationFailedHandler(string objectId);
 
@@ -25,6 +26,71 @@
     }
 
     /// <summary>
+    /// Passes the internal id changes raised by an authentication manager on to the objects which own an internal id.
+    /// Changes are passed on until the relay is disposed.
+    /// </summary>
+    public sealed class InternalIdUpdateRelay : IDisposable
+    {
+        private readonly IAuthenticationManager m_authenticationManager;
+        private readonly List<IInternalIdUpdatable> m_updatables = new List<IInternalIdUpdatable>();
+
+        /// <summary>
+        /// An event to notify when an added object really updated its internal id
+        /// </summary>
+        public event InternalIdUpdatedHandler InternalIdUpdated;
+
+        public InternalIdUpdateRelay(IAuthenticationManager authenticationManager)
+        {
+            m_authenticationManager = authenticationManager;
+            m_authenticationManager.InternalIdChanged += OnInternalIdChanged;
+        }
+
+        public void Add(IInternalIdUpdatable updatable)
+        {
+            lock (m_updatables)
+            {
+                m_updatables.Add(updatable);
+            }
+        }
+
+        /// <summary>
+        /// Stops notifying the object. Returns false if the object was not added before.
+        /// </summary>
+        public bool Remove(IInternalIdUpdatable updatable)
+        {
+            lock (m_updatables)
+            {
+                return m_updatables.Remove(updatable);
+            }
+        }
+
+        public void Dispose()
+        {
+            m_authenticationManager.InternalIdChanged -= OnInternalIdChanged;
+        }
+
+        private void OnInternalIdChanged(UpdateInternalIdContext context)
+        {
+            // Work on a copy, so that the lock is not held while the objects are called
+            IInternalIdUpdatable[] updatables;
+            lock (m_updatables)
+            {
+                updatables = m_updatables.ToArray();
+            }
+
+            foreach (IInternalIdUpdatable updatable in updatables)
+            {
+                bool updated = updatable.UpdateInternalId(context);
+                InternalIdUpdatedHandler handler = InternalIdUpdated;
+                if (updated && handler != null)
+                {
+                    handler(updatable, context);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Registers, validates and unregisters machines and users, and raises events when an object's
     /// registration or internal id changes.
     /// </summary>
@@ -36,7 +102,8 @@
         event ClientUnregisteredHandler ClientUnregistered;
         
         /// <summary>
-        /// An event to notify when an object's (machine or user) internal id was updated
+        /// An event to notify when an object's (machine or user) internal id was updated.
+        /// Use <see cref="InternalIdUpdateRelay"/> to pass the change on to <see cref="IInternalIdUpdatable"/> objects.
         /// </summary>
         event InternalIdChangedHandler InternalIdChanged;
 
@@ -93,13 +160,15 @@
 
 
     /// <summary>
-    /// Object which owns an internal id and needs to be notifies when the id changes
+    /// Object which owns an internal id and needs to be notified when the id changes.
+    /// Add it to an <see cref="InternalIdUpdateRelay"/> to have it follow the changes of an authentication manager.
     /// </summary>
     public interface IInternalIdUpdatable
     {
 		/// <summary>
 		/// Save the passed internal id in the object.
 		/// Returns true if the internal id was really updated, and false if not.
+		/// An <see cref="InternalIdUpdateRelay"/> reports only the objects that return true.
 		/// </summary>
         bool UpdateInternalId(UpdateInternalIdContext context);
     }
